A saved comment view has no way to say which parts of the view it holds. Readers have to know that the element lists can be null as well as empty, and that a field of view of 0 means it was never set, and repeat those checks themselves. Let callers ask a location which of these it carries: camera extent, clipping planes, selection, coloring and visibility, singly or in combination. Null and empty lists both count as missing, and hiding elements by default counts as visibility even without peeling elements. Existing properties, their defaults and whatever is stored must stay as they are.

The location model is a plain data holder today. Its header says that every member is an unvalidated auto-property that callers fill and read directly, and that is a reasonable shape for something that is filled in one place and read in another. The cost is that the rules for reading it correctly live only in comments, and each reader has to apply them by hand.

Two of those rules are easy to get wrong. The clipping plane list and the three lists below it have no initializer, so they are null until assigned, and the comment tells readers to check before iterating. FieldOfView is a plain double beside two nullable neighbours, so an unset value reads as 0, which looks like a number somebody chose. A reader who wants to know whether a location has anything to restore must remember both conventions, and nothing in the type helps.

The need is therefore a question the model can answer about itself: which parts of a view are here. I want one answer that can be combined, because code that restores a view probably decides several things at once, such as whether to touch the section planes, the selection and the coloring. A flags enum fits that better than five separate boolean members, and it lets a caller ask for two parts together in one call.

I considered giving the lists empty initializers, which would remove the null case at the source. That changes a default that existing readers can observe: code that today tells null from empty would start seeing something else, and a serialized location could gain empty lists it did not have before. Making FieldOfView nullable has the same flaw and would also break any caller that assigns it straight to a double. Reporting on the values leaves all of them alone.

The report is a pair of methods rather than get-only properties. This model probably passes through a serializer somewhere, and common serializers write out public properties but ignore methods. I would rather not let a convenience leak into stored data. The result is also computed on every call instead of being kept in a field, since the lists are mutable and a remembered answer would go stale as soon as somebody added an item to one of them.

Each part needs a precise meaning. Clipping planes, selection and coloring are held when their list is not null and has at least one item; an empty list gives a reader nothing to apply, so it counts the same as null. Camera extent is held when either FieldOfView or ViewToWorldScale is above zero. Either one is enough because a perspective view probably records the first and an orthographic view the second. The comparison on the nullable scale is false when it is null, so it needs no separate check, and a zero or negative number is not a usable extent in either property.

Visibility is the part where looking at the list alone would mislead. ElementsDefaultHidden set to true says something about the view even when PeelingElements is null, because everything is then hidden by default with no exceptions. If the report only looked at the list, such a location would seem to carry no visibility at all and a reader could skip it. So the flag alone is sufficient, and so is a non-empty peeling list while the flag is false. I put that on the property as a comment, because it is the least obvious of the rules.

A freshly constructed location shows the plain case. FieldOfView is 0, ViewToWorldScale is null, ElementsDefaultHidden is false and the lists are null. Under the present code a reader that loops over ClippingPlanes without a check fails with a NullReferenceException, and a reader that trusts FieldOfView gets 0. With the new methods the report is None, and a request for clipping planes answers false before any loop is entered.

A fuller example has FieldOfView at 60, an empty ClippingPlanes list, two entries in SelectedElements, no color mappings, ElementsDefaultHidden set to true and PeelingElements left null. The report is camera extent, selection and visibility, which is 1, 4 and 16, or 21 as a number. Asking for selection alone gives true. Asking for selection together with clipping planes gives false, because the combined question means every requested part and the planes list is empty. All the properties still read exactly as they did before the call.

That all-of-them meaning has one corner worth stating: a request for None is always true, since there is nothing to be missing. A caller who wants to know whether a location is bare should compare the report with None instead. The comment on the method says so, because the opposite reading is tempting. The names cover only the five parts above; the snapshot image and the building and branch identifiers that the header mentions are not part of what a view applies to the model, so I leave them out.

Few other things have to move. The flags attribute needs the System namespace imported. The header sentence about every member being an auto-property would become false, so it has to speak of properties and mention that the methods only report. The comments on the field of view and on the lists should point readers to the new question. ClashResultModel keeps a list of these locations and starts it empty with a parameterless construction of the list, and that keeps compiling and behaving the same, as the model gains no constructor and loses no member.

Tests should pin the fresh location giving None, each part appearing on its own when only its property is filled, and null and empty lists giving the same answer. They should also cover a scale without a field of view, a zero field of view with a null scale, ElementsDefaultHidden with no peeling list, and a combined request where one part is missing. One more case is worth having: adding an item to an already assigned empty list and asking again, which guards against anyone later remembering the result.

@@ -1,14 +1,35 @@
 /*
  * Plain data holder for one saved view location on a comment: camera placement and projection,
  * clipping planes, element selection, coloring and peeling lists, a snapshot image, and building
- * and branch identifiers. Every member is an unvalidated auto-property that callers fill and read
- * directly.
+ * and branch identifiers. Every property is an unvalidated auto-property that callers fill and read
+ * directly; the methods only report which parts of the view those properties hold.
  */
+using System;
 using System.Collections.Generic;
 using Calbedex.Plugins.Core.Client.Shared.Models;
 
 namespace Calbedex.Plugins.Core.Comments.Models
 {
+    /// <summary>
+    /// Parts of a saved view that a location can hold, combined as flags.
+    /// </summary>
+    [Flags]
+    internal enum BoxCommentLocationParts
+    {
+        None = 0,
+        /// <summary>
+        /// A field of view or a view-to-world scale above zero.
+        /// </summary>
+        CameraExtent = 1,
+        ClippingPlanes = 2,
+        Selection = 4,
+        Coloring = 8,
+        /// <summary>
+        /// Peeling elements, or elements hidden by default.
+        /// </summary>
+        Visibility = 16
+    }
+
     internal class BoxCommentLocationModel
     {
         public string Guid
@@ -58,7 +79,8 @@
 
         /// <summary>
         /// AspectRatio and ViewToWorldScale are nullable, but FieldOfView is a plain double that
-        /// reads as 0 when never set.
+        /// reads as 0 when never set. GetParts reports a camera extent only when FieldOfView or
+        /// ViewToWorldScale is above zero.
         /// </summary>
         public double? AspectRatio
         {
@@ -86,7 +108,8 @@
 
         /// <summary>
         /// Has no initializer, so this list and the three below stay null, not empty, until
-        /// assigned; check before iterating.
+        /// assigned; check before iterating, or ask HasParts, which treats a null list and an
+        /// empty one alike as missing.
         /// </summary>
         public List<BoxCommentLocationModelClippingPlane> ClippingPlanes
         {
@@ -112,6 +135,10 @@
             set;
         }
 
+        /// <summary>
+        /// When true, the location counts as holding visibility even if PeelingElements is null or
+        /// empty.
+        /// </summary>
         public bool ElementsDefaultHidden
         {
             get;
@@ -149,6 +176,50 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reports which parts of the view this location holds. Worked out from the properties on
+        /// every call, so it follows later assignments and changes to the lists.
+        /// </summary>
+        public BoxCommentLocationParts GetParts()
+        {
+            BoxCommentLocationParts parts = BoxCommentLocationParts.None;
+            if (FieldOfView > 0 || ViewToWorldScale > 0)
+            {
+                parts |= BoxCommentLocationParts.CameraExtent;
+            }
+            if (HasItems(ClippingPlanes))
+            {
+                parts |= BoxCommentLocationParts.ClippingPlanes;
+            }
+            if (HasItems(SelectedElements))
+            {
+                parts |= BoxCommentLocationParts.Selection;
+            }
+            if (HasItems(ColorMappings))
+            {
+                parts |= BoxCommentLocationParts.Coloring;
+            }
+            if (ElementsDefaultHidden || HasItems(PeelingElements))
+            {
+                parts |= BoxCommentLocationParts.Visibility;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// True only when every requested part is held, so asking for None is always true; compare
+        /// GetParts with None to find a location that holds nothing.
+        /// </summary>
+        public bool HasParts(BoxCommentLocationParts parts)
+        {
+            return (GetParts() & parts) == parts;
+        }
+
+        private static bool HasItems<T>(List<T> items)
+        {
+            return items != null && items.Count > 0;
         }
     }
 }
